A custom policy type can only carry a short user-friendly type name, plus two flags and its configuration parameters. There is nowhere to explain what the policy actually does. Plugin authors who define custom policies have no way to give administrators a longer explanation to show next to the type name.

Please let a custom policy definition carry an optional human-readable description. It should be settable when the definition is constructed, with or without configuration parameter definitions. Existing code that builds definitions without a description must keep compiling and behave exactly as it does today.

Today `CustomPolicyDefinition` is a plain data holder with four values. `TypeName` is documented as the user-friendly name of the type of policy. `SupportsAutoApplication` and `WmiOnly` are behavioural flags, and `ConfigParamDefs` lists configuration groups. There are two constructors. The three-argument one assigns the scalar values and creates an empty `ConfigParamDefs` list. The four-argument one chains to it and then replaces the list with a copy of the list passed in. Nothing in the class can hold text that explains the policy. Any UI built on these definitions can only show the name, so it has nothing to put in a tooltip or detail pane.

The gap belongs to this class's own job, describing a policy type to the rest of the system. So the fix belongs here too: a `Description` string property next to `TypeName`, documented as optional and possibly null. It stays a settable auto-property like its neighbours. Code that builds a definition and fills it in later can then assign it directly.

For construction, I want the description to be something you can pass up front, the same way the other values are passed. I considered adding an optional parameter with a default to the existing constructors. That would change their signatures, and already compiled callers bind to the exact signature. So I keep both existing constructors and add overloads instead. The new four-argument overload takes `typeName`, `description`, `supportsAutoApplication` and `wmiOnly`, and it becomes the one that does the field assignments. The original three-argument constructor now chains to it, passing null for the description. The existing four-argument constructor with `configParamDefs` still chains to the three-argument one, so its result is unchanged. A new five-argument overload adds the description alongside `configParamDefs`. It chains to the description overload and then copies the list, just as the existing list constructor does.

I need to check overload resolution. The existing list overload is (string, bool, bool, List) and the new one is (string, string, bool, bool). A call such as `new CustomPolicyDefinition("x", null, true, false)` can only bind to the string-description version, because null is not a bool. A call with a list in fourth place can only bind to the list version. The chained `this(typeName, null, supportsAutoApplication, wmiOnly)` resolves the same way. The five-argument overload has no rival of that length.

Here are two examples. `new CustomPolicyDefinition("Disk Cleanup", true, false)` currently gives TypeName "Disk Cleanup", SupportsAutoApplication true, WmiOnly false, and an empty ConfigParamDefs. Afterwards it gives exactly the same, plus Description null. `new CustomPolicyDefinition("Disk Cleanup", "Removes temporary files", true, false)` does not compile today. Afterwards it gives the same flags and empty list, with Description "Removes temporary files". The five-argument form with a list of two groups yields a new list holding those two groups, separate from the caller's list, and the description set.

Nothing else has to change. `Schema.AddPolicyDefinition` deduplicates policy definitions by `TypeName` alone, so two definitions with the same name and different descriptions are still treated as duplicates. That seems right, since the name is the identity and the description is only presentation. Whatever persists or renders these definitions probably ignores the new property until it is taught to use it, so no stored format changes.

A test should check four things. The three-argument and list constructors leave `Description` null. The description constructors store the text as given, including null and an empty string without special handling. The five-argument constructor still copies the list rather than aliasing it, so adding to the caller's list afterwards does not change `ConfigParamDefs`.

@@ -15,6 +15,14 @@
         /// Gets or sets the user-friendly name of the type of policy.
         /// </summary>
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a user-friendly description of what the type of policy does.
+        /// </summary>
+        /// <remarks>
+        /// May be null when no description has been provided.
+        /// </remarks>
+        public string Description { get; set; }
 
         /// <summary>
         /// Indicates whether the type of policy supports applying to servers automatically.
@@ -37,9 +45,21 @@
         /// <param name="typeName">The user-friendly name of the type of policy.</param>
         /// <param name="supportsAutoApplication">Indicates whether the type of policy supports applying to servers automatically.</param>
         /// <param name="wmiOnly">Indicates whether the type of policy only supports WMI-based devices.</param>
-        public CustomPolicyDefinition(string typeName, bool supportsAutoApplication, bool wmiOnly)
+        public CustomPolicyDefinition(string typeName, bool supportsAutoApplication, bool wmiOnly) : this(typeName, null, supportsAutoApplication, wmiOnly)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates an instance of the CustomPolicyDefinition class.
+        /// </summary>
+        /// <param name="typeName">The user-friendly name of the type of policy.</param>
+        /// <param name="description">A user-friendly description of what the type of policy does, or null.</param>
+        /// <param name="supportsAutoApplication">Indicates whether the type of policy supports applying to servers automatically.</param>
+        /// <param name="wmiOnly">Indicates whether the type of policy only supports WMI-based devices.</param>
+        public CustomPolicyDefinition(string typeName, string description, bool supportsAutoApplication, bool wmiOnly)
         {
             this.TypeName = typeName;
+            this.Description = description;
             this.SupportsAutoApplication = supportsAutoApplication;
             this.WmiOnly = wmiOnly;
             this.ConfigParamDefs = new List<ConfigurationGroupDefinition>();
@@ -57,5 +77,18 @@
             this.ConfigParamDefs = new List<ConfigurationGroupDefinition>(configParamDefs);
         }
 
+        /// <summary>
+        /// Instantiates an instance of the CustomPolicyDefinition class.
+        /// </summary>
+        /// <param name="typeName">The user-friendly name of the type of policy.</param>
+        /// <param name="description">A user-friendly description of what the type of policy does, or null.</param>
+        /// <param name="supportsAutoApplication">Indicates whether the type of policy supports applying to servers automatically.</param>
+        /// <param name="wmiOnly">Indicates whether the type of policy only supports WMI-based devices.</param>
+        /// <param name="configParamDefs">A list of configuration parameter definitions for the type of policy.</param>
+        public CustomPolicyDefinition(string typeName, string description, bool supportsAutoApplication, bool wmiOnly, List<ConfigurationGroupDefinition> configParamDefs) : this(typeName, description, supportsAutoApplication, wmiOnly)
+        {
+            this.ConfigParamDefs = new List<ConfigurationGroupDefinition>(configParamDefs);
+        }
+
     }
 }
